The mailbox can only be emptied completely. Deleting everything in the inbox also throws away mail the player has not opened yet. There is no way to clear out only the mail that has already been read, which is the usual way people tidy an inbox. The inbox screen also has no way to tell whether there is any read mail to remove, so it cannot decide whether to offer that action. We want a way to delete only read mail from a box, leaving unread received mail in place, and a matching count of read mail. Existing "delete all" behaviour must stay as it is.

Today `DeleteAllMail` takes a mail type, picks the stream through `MailStreamFromMailType`, and calls `stream.Clear()`. There is no other bulk removal. `DeleteMail` exists, but it needs the caller to supply the exact list of ids. The inbox controller only tracks the ids of the mails it has selected on screen, so to remove read mail it would have to page through `GetMailBriefList` itself and gather ids across pages. That is awkward, and it belongs in the model, which already knows how to read entries and decide what counts as read.

The model already has a single place that decides read state for a stored entry, and that is `ParseMailBrief`. For received mail it asks the stream `HasRead(uid)`. For sent mail it always sets `hasRead` to true. Reusing that decision means "read" here matches exactly what the list shows with its read marker. A second rule for the same thing could drift from it.

I am extending `DeleteAllMail` with an optional `keepUnread` flag that defaults to false, rather than adding a differently named delete method. Existing calls such as `MailModel.DeleteAllMail(status)` in the inbox controller still compile. They also still take the `Clear()` path unchanged, because the flag is false. When the flag is set, the method gathers the ids of read mail and passes them to the stream's existing `Delete(List<long>)`. That is the same call `DeleteMail` already makes, so no new stream operation is needed. If nothing is read, I skip the `Delete` call entirely, so an empty list never goes to the stream.

The gathering lives in a private helper, `CollectReadMailIds`, because a second public method needs it too. That method is `GetReadMailNum(mailType)`, which returns the helper's count. The screen can use it to enable or disable the "delete read" action, and it is guaranteed to equal the number of mails the flagged delete would remove. It sits beside `GetUnreadMailNum`. Unlike that one it takes a mail type, because `DeleteAllMail` takes one too.

The helper walks indexes from 0 to `GetTotalMailNum(mailType) - 1`. It reads each entry with `ReadByIndex` and skips nulls, as `GetMailBriefList` does. It parses each entry with `ParseMailBrief` and keeps `uid` when the parse succeeds and `hasRead` is true. Order does not matter, because deletion goes by id, not by position.

Broken entries need one decision. `GetMailBriefList` deletes an entry that fails to parse, by index, while it lists a page. I do not copy that here. A count method that quietly deletes entries would surprise callers. Deleting by index while also collecting ids to delete later mixes two ways of removing entries. So the helper just skips entries that fail to parse. They are neither counted nor deleted, and the next listing of their page removes them as it does today. One side effect is that `ParseMailBrief` logs an error for each broken entry that throws during parsing every time the count is taken. I accept that, because such entries are removed on the next listing anyway.

Sent mail needs a note. Since `ParseMailBrief` marks every sent mail as read, `DeleteAllMail(SEND, true)` removes every sent entry that parses. That is nearly the same as a plain clear, except that unparseable entries stay behind until listed. The summary comment on `DeleteAllMail` says this, so nobody expects the flag to keep anything in the sent box.

A worked example: the inbox holds ids 101 (read), 102 (unread) and 103 (read). `DeleteAllMail(RECEIVE)` clears all three today and still does, leaving `GetTotalMailNum` at 0 and `GetTotalPageNum` at 1. With the flag set, the helper collects 101 and 103, `GetReadMailNum(RECEIVE)` reports 2, and `Delete` removes those two. Afterwards only 102 remains, `GetUnreadMailNum` is unchanged, and `GetReadMailNum` reports 0. If all three were unread, the count is 0 and the flagged delete does nothing.

Paging needs a thought. After a flagged delete the total can fall below the page the view was on. The controller already re-reads `GetTotalPageNum` after its deletes, and `GetMailBriefList` already answers an out-of-range page with a warning and an empty list. So probably nothing extra is needed beyond what the screen does after a full clear. That still has to be checked when the button is wired up.

A test should pin down several things. With a mix of read and unread received mail, the flagged delete leaves exactly the unread ones, and `GetReadMailNum` equals the number removed. The unflagged call still empties the box. A box with no read mail is left untouched. For sent mail, the count equals every parseable entry. An entry whose "base" array is missing should survive the flagged delete and not be counted. Because the helper goes through `GetTotalMailNum`, both methods throw before `Initialize` has run, like every other stream call in this class except `GetMaxMailId`, and that needs no new handling.

@@ -58,6 +58,15 @@
             return y.timestamp.CompareTo(x.timestamp);
         });
         return list;
+    }
+
+    /// <summary>
+    /// Counts the mails that DeleteAllMail with keepUnread set would remove. Sent mail always
+    /// counts as read, and an entry that fails to parse is not counted.
+    /// </summary>
+    static public int GetReadMailNum(int mailType)
+    {
+        return CollectReadMailIds(mailType).Count;
     }
 
     static public int GetUnreadMailNum()
@@ -320,10 +329,24 @@
 
    
 
-    static public void DeleteAllMail(int mailType)
-    {
-        MailStream stream = MailStreamFromMailType(mailType);
-        stream.Clear();
+    /// <summary>
+    /// Empties the stream. With keepUnread set, only mails that count as read are deleted and
+    /// unread received mail stays. Sent mail always counts as read, so for the sent box this
+    /// removes every entry that parses.
+    /// </summary>
+    static public void DeleteAllMail(int mailType, bool keepUnread = false)
+    {
+        MailStream stream = MailStreamFromMailType(mailType);
+        if (!keepUnread)
+        {
+            stream.Clear();
+            return;
+        }
+        List<long> readList = CollectReadMailIds(mailType);
+        if (readList.Count > 0)
+        {
+            stream.Delete(readList);
+        }
     }
 
     static public void DeleteMail(int mailType, List<long> mailList)
@@ -458,6 +481,29 @@
 
     
     /// <summary>
+    /// Ids of every mail in the stream whose brief parses and counts as read. Entries that fail to
+    /// parse are skipped here rather than deleted; GetMailBriefList removes them when listed.
+    /// </summary>
+    static private List<long> CollectReadMailIds(int mailType)
+    {
+        MailStream stream = MailStreamFromMailType(mailType);
+        List<long> readList = new List<long>();
+        int mailNum = GetTotalMailNum(mailType);
+        for (int i = 0; i < mailNum; i++)
+        {
+            JSONObject temp = stream.ReadByIndex(i);
+            if (temp == null)
+                continue;
+            MailBrief mailBrief = new MailBrief();
+            if (ParseMailBrief(mailType, temp, ref mailBrief) && mailBrief.hasRead)
+            {
+                readList.Add(mailBrief.uid);
+            }
+        }
+        return readList;
+    }
+
+    /// <summary>
     /// Only RECEIVE selects the system stream; every other value, including invalid ones, selects
     /// the player stream.
     /// </summary>
